The capacity check for a booking only weighs each additional detail against usage that is already recorded. Details of the same booking are never weighed against each other. One booking can therefore put the same location on two overlapping lines, or ask for more locations of a type than are free, and still pass.

The check should refuse such a booking with the same insufficient availability error it raises for collisions with recorded usage. The booking's own list of free locations should also stop offering locations that its lines already hold. Lookups by explicit dates must answer as they do now.

CheckUsageCapacity works from hour-by-hour containers, one per location and one per location type. For a type it reads the peak usage over the detail's range and throws when that peak is at or above the number of locations. For a specific location it throws as soon as the peak is above zero. Both loops only read the containers. Nothing is written back once a detail has been accepted, so the next detail sees exactly the same numbers as the one before it.

That is the whole cause. Take a type with 3 locations, a recorded peak of 2 from the 1st to the 5th, and a booking with two details of that type for the same days. Under the present lines the first detail reads 2, and 2 >= 3 is false. The second also reads 2 and also passes. The booking is accepted and the demand becomes 4 for 3 locations.

The specific location case is blunter. Suppose location 17 has no recorded usage and the booking has one line there from the 1st to the 4th and another from the 2nd to the 5th. There is no container for 17, so TryGetValue returns false for both lines and neither is questioned, although they overlap for two days.

The type loop has a further hole. It walks typeAvailabilities, so a type that has no container is never looked at. A booking that asks for four locations of a type that only has three passes whenever nobody else has a stay there. Counting the booking's own details therefore means walking locationTypeIds, the types the details ask for, instead of the types that happen to have usage.

The approach I settle on is to accept details one at a time and mark each accepted one as in use in the same containers before looking at the next. The comparisons stay as they are: at or above the location count for a type, above zero for a location. In the first example the first detail reads 2, passes and is marked. The second reads 3, and 3 >= 3 throws. For location 17 the first line passes and is marked, and the second finds a peak of 1 and throws with LocationId 17.

An alternative is to mark all details up front and then change the thresholds to allow for the detail's own contribution. I don't like that, because a detail without both dates is compared with the peak over the whole tracked period, and its own share of that peak is not a clean one to subtract. Comparing details pairwise is no better: it finds two lines on one location, but it cannot tell how many of several partly overlapping stays coincide, which is what the type limit depends on. Checking and then marking gives the right answer because any hour that ends up over the limit is caught by the last detail that covers it.

Details without both dates need a decision. They are already compared with the peak over the whole tracked period, so for marking I treat them as present over the whole booking window, which is what max and min hold at that point. If the window itself lacks a start or an end, there is nothing to place on the hourly grid and the detail is left unmarked. A booking with no dates at all therefore still does not have its lines weighed against each other, and I accept that.

This makes order matter unless I take care. With a window from the 5th to the 8th, one detail dated the 1st to the 3rd and one undated detail, checking the dated one first would make the undated one trip over a stay outside the window, while the reverse order would pass. I sort the undated details to the front with a stable OrderBy, so both entry orders lead to the same result. The undated detail is compared with what is there before the dated ones arrive, and the dated ones then read only their own range.

There is also the detail that names a location but no type. It still uses up one location of whatever type that location carries, and a typed line in the same booking has to feel that. I look up the location's tags, take the first one the details ask for, and tally these stays before any typed detail is checked. Otherwise a typed line handled early would miss an untyped one handled later. The tag lookup is skipped when no detail asks for a type.

Two results I deliberately keep. A single detail of a type without a container still passes without its count being compared, even if the count comes back as zero, because the comparison stays inside the TryGetValue branch. And the exception is still InsufficientItemAvailabilityException with LocationTypeId or LocationId filled in as today. What can differ is which detail is reported when several fail at once, since the types are now walked in the order of locationTypeIds and undated details come first. The location count is also fetched for every requested type, which means a few more lookups for types nobody else uses.

The list of free locations has to follow. The instance GetAllAvailableLocations passes only the tags and the window to the static form, so a location just placed on an unsaved line is still offered for the next line, and the stricter check may then refuse it. I hand the locations of the booking's own details along, and they start out in the set of occupied location ids. The public static form with explicit dates has no booking to ask, so it passes an empty sequence and starts from an empty set, as it does now. The shared work moves to a private overload with one more parameter.

This makes the list somewhat cautious: a location held by one line is hidden even if another line would use it on different days within the window. The list is built for the whole window and not for one line, so it has no dates to be finer with. The check itself is finer and accepts two separate stays on one location. The availability per location type comes from another overload with its own counting, and I leave that alone.

One consequence is worth stating plainly. A booking that carries two lines for the same location on the same days, for whatever reason, is refused from now on. That is the outcome asked for, and it matches how a line from a different booking is treated. Whether a departure at ten and an arrival at ten on one location count as overlapping depends on how DateTimeHourlyUsageContainer treats the end of a range. I have not settled that here and it still has to be checked, but own lines go through the same SetRangeInUse and GetMaxUsage calls, so they get the same rule as recorded stays.

Tests should pin the two examples above, plus four overlapping details of a type with three locations and no recorded usage, where the fourth must throw. Two lines on one location with clearly separate days must pass. The undated case should run with the details in both orders and give the same result, and an untyped line on a tagged location should take the last free place from a typed line. For the list, a location held by an unsaved detail must be missing from the instance result and still present in the static result for the same dates.

@@ -4,8 +4,10 @@
  * containers, kept per location and per location type. The window is the booking's own Arrival and
  * Departure. When either is null, the earliest arrival or latest departure among the additional
  * details is used instead. CheckUsageCapacity reads these containers and throws when a detail
- * would overbook a location or a location type. The GetAllAvailable methods derive the same window
- * and pass it to lookups of free locations or location types.
+ * would overbook a location or a location type. Every detail that passes is marked in the same
+ * containers, so the details of one booking also compete with each other. The GetAllAvailable
+ * methods derive the same window and pass it to lookups of free locations or location types. The
+ * free locations of a booking leave out those its own details already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// Throws InsufficientItemAvailabilityException when an additional detail collides with
-        /// existing ongoing or pending usage. That can happen on its specific location or by using
-        /// up every location of its location type. Otherwise it returns without effect.
+        /// existing ongoing or pending usage or with the other details of this booking. That can
+        /// happen on its specific location or by using up every location of its location type.
+        /// Otherwise it returns without effect.
         /// </summary>
         private void CheckUsageCapacity()
         {
@@ -121,32 +124,57 @@
                 }
             }
 
-            // For each tracked type, the peak overlapping usage is compared with the location
+            // Details without both dates are checked against the whole tracked period, so they go
+            // first. That way the outcome does not depend on the order the details were entered.
+            var orderedDetails = AdditionalDetails.OrderBy(d => d.Arrival != null && d.Departure != null).ToArray();
+
+            // A detail with a location but no type still takes up one location of the requested
+            // type its location is tagged with. These are tallied before any typed detail is
+            // checked.
+            foreach (var locationDetail in orderedDetails.Where(d => locationTypeIds.Count > 0 && d.LocationId > 0 && !(d.LocationTypeId > 0)))
+            {
+                var taggedTypeId = Warehouse.Business.Entities.LocationsTag.GetAllForLocation(locationDetail.LocationId).FirstOrDefault(lt => locationTypeIds.Contains(lt.Id))?.Id;
+
+                if (taggedTypeId != null)
+                {
+                    MarkDetailInUse(typeAvailabilities, taggedTypeId.Value, locationDetail.Arrival, locationDetail.Departure, max, min);
+                }
+            }
+
+            // For each requested type, the peak overlapping usage is compared with the location
             // count returned for that type. For example, 3 locations and a peak of 3 overlapping
-            // usages throws, while a peak of 2 passes.
-            foreach (var availability in typeAvailabilities)
-            {
-                var totalCount = Warehouse.Business.Entities.Location.GetCount(null, new[] { availability.Key }, false);
-
-                foreach (var locationDetail in AdditionalDetails.Where(d => d.LocationTypeId == availability.Key))
-                {
-                    // A detail without both dates is checked against the peak over the whole
-                    // tracked period instead of its own range.
-                    var usage = locationDetail.Arrival != null && locationDetail.Departure != null
-                        ? availability.Value.GetMaxUsage(locationDetail.Arrival.Value, locationDetail.Departure.Value)
-                        : availability.Value.GetMaxUsage();
-
-                    if (usage >= totalCount)
-                    {
-                        throw new Warehouse.Data.InsufficientItemAvailabilityException(locationDetail.ItemName, locationDetail.ItemId) { LocationTypeId = locationDetail.LocationTypeId };
-                    }
-                }
-            }
-
-            // A detail bound to a specific location fails as soon as any existing usage overlaps
-            // its range (usage above zero). A location with no recorded usage has no container and
-            // passes.
-            foreach (var locationDetail in AdditionalDetails.Where(d => d.LocationId > 0))
+            // usages throws, while a peak of 2 passes. A detail that passes is marked as well, so
+            // the next one is checked against it.
+            foreach (var locationTypeId in locationTypeIds)
+            {
+                var totalCount = Warehouse.Business.Entities.Location.GetCount(null, new[] { locationTypeId }, false);
+
+                foreach (var locationDetail in orderedDetails.Where(d => d.LocationTypeId == locationTypeId))
+                {
+                    DateTimeHourlyUsageContainer availability;
+
+                    if (typeAvailabilities.TryGetValue(locationTypeId, out availability))
+                    {
+                        // A detail without both dates is checked against the peak over the whole
+                        // tracked period instead of its own range.
+                        var usage = locationDetail.Arrival != null && locationDetail.Departure != null
+                            ? availability.GetMaxUsage(locationDetail.Arrival.Value, locationDetail.Departure.Value)
+                            : availability.GetMaxUsage();
+
+                        if (usage >= totalCount)
+                        {
+                            throw new Warehouse.Data.InsufficientItemAvailabilityException(locationDetail.ItemName, locationDetail.ItemId) { LocationTypeId = locationDetail.LocationTypeId };
+                        }
+                    }
+
+                    MarkDetailInUse(typeAvailabilities, locationTypeId, locationDetail.Arrival, locationDetail.Departure, max, min);
+                }
+            }
+
+            // A detail bound to a specific location fails as soon as any existing usage or any
+            // detail checked before it overlaps its range (usage above zero). A location that
+            // neither of them uses has no container and passes.
+            foreach (var locationDetail in orderedDetails.Where(d => d.LocationId > 0))
             {
                 DateTimeHourlyUsageContainer availability;
 
@@ -161,12 +189,43 @@
                         throw new Warehouse.Data.InsufficientItemAvailabilityException(locationDetail.ItemName, locationDetail.ItemId) { LocationId = locationDetail.LocationId };
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Derives the window the same way as CheckUsageCapacity and hands it to the static
-        /// overload.
+
+                MarkDetailInUse(availabilities, locationDetail.LocationId, locationDetail.Arrival, locationDetail.Departure, max, min);
+            }
+        }
+
+        /// <summary>
+        /// Marks the stay of one of this booking's details in the container kept for the given
+        /// location or location type id. A detail without both dates takes the whole window. When
+        /// the window is open on either side too, nothing can be marked.
+        /// </summary>
+        private static void MarkDetailInUse(Dictionary<long, DateTimeHourlyUsageContainer> containers, long id, DateTime? arrival, DateTime? departure, DateTime? windowStart, DateTime? windowEnd)
+        {
+            if (arrival == null || departure == null)
+            {
+                arrival = windowStart;
+                departure = windowEnd;
+            }
+
+            if (arrival == null || departure == null)
+            {
+                return;
+            }
+
+            DateTimeHourlyUsageContainer container;
+
+            if (!containers.TryGetValue(id, out container))
+            {
+                container = new DateTimeHourlyUsageContainer();
+                containers[id] = container;
+            }
+
+            container.SetRangeInUse(arrival.Value, departure.Value);
+        }
+
+        /// <summary>
+        /// Derives the window the same way as CheckUsageCapacity and looks up the free locations
+        /// in it. Locations already held by this booking's own details are left out.
         /// </summary>
         public IManageableListModel<Warehouse.Business.Entities.Location> GetAllAvailableLocations(long[] locationTagIds)
         {
@@ -190,7 +249,9 @@
                 }
             }
 
-            return GetAllAvailableLocations(locationTagIds, max, min);
+            var ownLocationIds = AdditionalDetails.Where(d => d.LocationId > 0).Select(d => d.LocationId);
+
+            return GetAllAvailableLocations(locationTagIds, max, min, ownLocationIds);
         }
 
         /// <summary>
@@ -200,8 +261,17 @@
         /// </summary>
         public static IManageableListModel<Warehouse.Business.Entities.Location> GetAllAvailableLocations(long[] locationTagIds, DateTime? from, DateTime? to)
         {
+            return GetAllAvailableLocations(locationTagIds, from, to, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Does the lookup for both public overloads. The locations in occupiedLocationIds are
+        /// treated as taken in addition to those with usage in the window.
+        /// </summary>
+        private static IManageableListModel<Warehouse.Business.Entities.Location> GetAllAvailableLocations(long[] locationTagIds, DateTime? from, DateTime? to, IEnumerable<long> occupiedLocationIds)
+        {
             var availabilities = new Dictionary<long, DateTimeHourlyUsageContainer>();
-            var locationIds = new HashSet<long>();
+            var locationIds = new HashSet<long>(occupiedLocationIds);
 
             foreach (var usage in BookingUsage.GetAllUsages(from, to))
             {
